In Time mode the control always shows the hour on a 12-hour basis: 15:00 appears as 03, and there is no AM/PM mark to tell it from three in the morning. Anyone who wants a 24-hour clock has no way to get one. Please add an option, settable from XAML and bindable like the control's other settings, that makes the clock show hours from 0 to 23. It should be off by default so existing screens look the same, and switching it while the clock is running should update the display at once. Stopwatch mode must not be affected.

In Time mode the hour goes through a fixed reduction: anything above 12 has 12 subtracted before it is turned into digits. This happens both in Initiate_Time, which draws the starting time, and in the tick handler, which keeps the digits current. Neither place consults a setting, so the 12-hour basis is built in.

That costs information. At 15:00 the hour text becomes "3", and at 03:00 it is also "3", so the two moments look identical. The summary at the top of the file describes only hours, minutes and seconds digits, with nothing that separates morning from afternoon. A 24-hour display removes the ambiguity without any new visual element, which is why I prefer an option here to an AM/PM indicator; the indicator would need new markup and a layout decision.

The option should be a dependency property, because ShowHour beside it is one and screens set these values from XAML or bind them. I call it Use24Hour and register it the same way, with only a change callback in its metadata. A bool registered like that defaults to false, and false has to mean today's behaviour, so a screen that never mentions the option keeps its 12-hour clock.

The main risk is the duplicated reduction. If I made only Initiate_Time conditional, the clock would open on 15 and fall back to 3 on the first tick. If I changed only the handler, it would open on 3 and jump to 15 a second later. I could repeat the same condition in both, but the two copies exist only because the rule was written twice. I would rather have one small method, Get_Clock_Hours, that takes the hour and returns the text, and have both paths call it. Then they cannot disagree.

Taking 15 as an example, the present code in Initiate_Time gets "15", parses it, finds it above 12 and stores "3". With the option off, the new method receives 15, subtracts 12 and returns "3", the same text. With it on, the subtraction is skipped and the result is "15". For 23 the handler gives "11" today; that stays with the option off and becomes "23" with it on.

The boundaries need care, because the present comparison is strictly greater than 12. Hour 12 stays "12" and hour 0 stays "0", so midnight is not shown as twelve. Some people would call that odd for a 12-hour clock, but changing it would alter what current screens show and is not what is wanted here. I keep the comparison exactly as it is. In 24-hour use, 0 is the right value for midnight anyway, so the new mode needs no special case there.

The text stays unpadded in both modes. Values such as "10", "11" and "12" already reach Set_Hours and the Hrs array today, so two-character hours are nothing new to the drawing code, and "13" to "23" have the same shape. Padding the new mode to "03" would only give the two modes different string formats for no visible gain.

Switching the option while the clock runs needs its own handling. The next tick would pick up the new value, but that leaves the old hour on screen for up to a second. The change callback therefore calls Initiate_Time when the clock is ticking. This also covers attribute order in XAML: if IsRunning is applied before Use24Hour, the clock starts on the 12-hour basis and is corrected as soon as the option arrives.

To decide whether the clock is ticking I look at _clockTimer and its IsEnabled flag, not at IsRunning together with TimerType. The comment on OnTimerTypeChanged says a new type has no immediate effect, so TimerType can already name one mode while the other is still in progress. The timer itself says what is really driving the digits. It also protects the stopwatch: without a live clock timer, the callback leaves the digits alone, so flipping the option during a stopwatch run cannot paint the wall-clock time over a count. While the control is stopped, the option simply waits for the next start. Stopping the control probably stops that timer too, which is worth confirming.

A test should pin the hour text for 0, 12, 13 and 23 with the option off, expecting "0", "12", "1" and "11", and with it on, expecting "0", "12", "13" and "23". It should also start the clock, flip the option and check that Hours changes before another tick, then do the same during a stopwatch run and check that nothing moves. Since the code reads the system time directly, the clock checks have to compare against the current hour, and they only tell the modes apart after 12. The summary at the top of the file also has to mention the 24-hour choice, because its flat statement about a 12-hour basis stops being true.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that draws hours, minutes and seconds as six seven-segment digits by filling
  * Polylines, in one of two modes read from TimerType when IsRunning turns true. In Time mode it
- * draws the current wall-clock hour on a 12-hour basis, and a one-second DispatcherTimer keeps the
+ * draws the current wall-clock hour on a 12-hour basis, or on a 24-hour basis when Use24Hour is
+ * set, and a one-second DispatcherTimer keeps the
  * digits current. In StopWatch mode the digits follow Timer as a count of seconds: a rise while
  * running is added digit by digit with carries, and a fall redraws from scratch. Every digit goes
  * through PassControls, and the Seconds/Minutes/Hours strings and Secs/Mins/Hrs arrays hold what
@@ -31,6 +32,15 @@
             set { SetValue(ShowHourProperty, value); }
         }
         /// <summary>
+        /// gets or sets whether Time mode shows hours from 0 to 23. The default false keeps the
+        /// 12-hour basis. StopWatch mode does not use it.
+        /// </summary>
+        public bool Use24Hour
+        {
+            get { return (bool)GetValue(Use24HourProperty); }
+            set { SetValue(Use24HourProperty, value); }
+        }
+        /// <summary>
         /// Only read when IsRunning turns true and when Timer changes, so it selects how the next
         /// start behaves.
         /// </summary>
@@ -72,6 +82,11 @@
         public static readonly DependencyProperty ShowHourProperty =
             DependencyProperty.Register("ShowHour", typeof(bool), typeof(StopWatch), new
 PropertyMetadata(OnShowHourChanged));
+        //--------------------------------------[Use 24 Hour ]-----------------
+
+        public static readonly DependencyProperty Use24HourProperty =
+            DependencyProperty.Register("Use24Hour", typeof(bool), typeof(StopWatch), new
+PropertyMetadata(OnUse24HourChanged));
         //--------------------------------------[Timer Type ]-----------------
 
         public static readonly DependencyProperty TimerTypeProperty =
@@ -143,14 +158,26 @@
 
         }
         /// <summary>
+        /// Gives the unpadded hour text for Time mode. Both the first draw and every tick use it,
+        /// so they always agree on the basis.
+        /// </summary>
+        private string Get_Clock_Hours(int hour)
+        {
+            // On the 12-hour basis, hour 0 stays 0 and 12 stays 12; 13 to 23 become 1 to 11,
+            // e.g. 15 gives "3". With Use24Hour set, 15 gives "15".
+            if (!Use24Hour && hour > 12)
+            {
+                hour -= 12;
+            }
+            return hour.ToString();
+        }
+        /// <summary>
         /// clock method
         /// </summary>
         private void Initiate_Time()
         {
             DateTime Time_Now = System.DateTime.Now;
-            Hours = Time_Now.Hour.ToString();
-            // Hour 0 stays 0 and 12 stays 12; 13 to 23 become 1 to 11, e.g. 15 gives "3".
-            if (int.Parse(Hours) > 12) { Hours = (int.Parse(Hours) - 12).ToString(); }
+            Hours = Get_Clock_Hours(Time_Now.Hour);
             Set_Hours(Hours);
             Minutes = Time_Now.Minute.ToString();
             Set_Minutes(Minutes);
@@ -256,12 +283,8 @@
                 Secs = Seconds.ToCharArray();
                 Minutes = System.DateTime.Now.Minute.ToString();
                 Mins = Minutes.ToCharArray();
-                Hours = System.DateTime.Now.Hour.ToString();
-                // Same 12-hour reduction as Initiate_Time, e.g. 23 gives "11".
-                if (int.Parse(Hours) > 12)
-                {
-                    Hours = (int.Parse(Hours) - 12).ToString();
-                }
+                // Same hour basis as Initiate_Time, e.g. 23 gives "11", or "23" with Use24Hour.
+                Hours = Get_Clock_Hours(System.DateTime.Now.Hour);
                 Hrs = Hours.ToCharArray();
                 if (int.Parse(Seconds) > 9)
                 {
@@ -637,6 +660,20 @@
             s.HMColon.Visibility = (s.ShowHour) ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
+        /// Redraws a ticking clock at once, so the old hour does not stay until the next tick.
+        /// </summary>
+        private static void OnUse24HourChanged(DependencyObject sender, DependencyPropertyChangedEventArgs
+e)
+        {
+            var s = sender as StopWatch;
+            // The timer is checked instead of TimerType, which may already name the next mode.
+            // Without a ticking clock the digits may hold a stopwatch count and are left alone.
+            if (s != null && s._clockTimer != null && s._clockTimer.IsEnabled)
+            {
+                s.Initiate_Time();
+            }
+        }
+        /// <summary>
         /// Changing TimerType has no immediate effect; the new mode is used when OnIsRunningChanged
         /// or OnTimerChanged next run.
         /// </summary>
